Decoding a DecomposeSpellRe into an object that has been used before gives a mixture of two results. The encoder sends nothing for a zero ret or spellPieceNum, so the old numbers survive beside the new spell list. A decode that fails partway also leaves the object half overwritten.

After a successful unmarshal, ret, spellPieceNum and spellIds should be exactly what the record says, with zero or an empty list for anything omitted. After a failed one, the object should be as it was before. A record without pIndex must still leave pIndex alone, and the wire format must not change.

The encoding is sparse: integers go out as a tag byte and value only when nonzero, and the list only when it has elements. Leaving a field out is therefore how a sender says zero or empty, and a decoder has to read absence that way. The present unmarshal does so for the list and not for the two integers, and its own opening comment admits it: ret and spellPieceNum are not cleared by init(), so missing fields keep prior values on a reused object.

On a fresh object this does no harm, because C# starts the int fields at zero. It matters once an instance is decoded into a second time. Then a ret of zero, which the sender dropped because it is zero, comes out as whatever the previous response carried. ret is probably the result code a caller tests first, so a stale nonzero value could make a good response look like a failed one, with nothing in the object to show where the value came from.

Take an object holding ret 3, spellPieceNum 20 and spellIds with the single id 7, and give it a record that is only the zero byte, which is how an all-default response is encoded. Today init() swaps in an empty list, the first byte read is 0, its field id is 0, and the method returns. The object now says ret 3, spellPieceNum 20 and no spells, a combination that neither response contained. With the new lines it says 0, 0 and an empty list.

The second weakness sits in the same loop. Each case writes straight into the object while the stream is still being read, so an exception from a read in the middle leaves the fields already seen in their new state and the others in their old one. The list suffers most, because it is emptied first and then filled one element at a time.

Suppose the same starting object receives a record with ret 1, followed by a list that announces three ids while the stream ends after two. The third read presumably throws. Today the caller is left with ret 1, the old spellPieceNum of 20 and a list of two ids. Under the new lines nothing has been stored at that point, so the object still reads 3, 20 and the single id 7, and the exception reaches the caller just as before.

Both faults share one cure: decode into locals and store them only when the end-of-record tag arrives. The locals for ret and spellPieceNum start at zero and the one for the list starts as an empty list, which is what a missing field means. Case 0 is the only way out of the loop without an exception, so putting the four assignments there means the object changes completely or not at all. Those assignments are plain field stores, and none of them can fail.

The smaller remedy would be to zero the two integers beside the init() call. That cures the stale values but makes the failure case worse, since a broken record would then wipe good data before the first byte is read. Widening init() itself is less attractive still: it is public, other code probably calls it for what it does today, and I have no reason to alter its effect. So unmarshal stops calling it and init() keeps its behaviour.

pIndex needs a separate decision. It travels as field 62, and today a record without that field leaves the current value in place. By the reasoning used for ret, absence ought to mean zero here too. But pIndex looks like bookkeeping about the message more than part of the answer, and a dispatcher may well set it before decoding. Clearing it could break such a caller, so its local starts from the current pIndex and is overwritten only when the field appears. A sender therefore still cannot clear a receiver's pIndex by sending zero, which is no different from now. I record this next to the field so that the exception looks deliberate.

The list reading moves into a private static method that returns a new list. It is the longest case in the switch and the one that touches the object most often. Being static, the method cannot reach the instance fields, so a later change cannot easily bring partial writes back. It also makes the two skip paths plain returns of an empty list in place of breaks out of a nested block.

The accepted forms must stay precisely as they are. A type other than 3 is skipped through unmarshalSkipVar and gives an empty list. A subtype with bits above the low three is skipped through unmarshalSkipVarSub and also gives an empty list. Otherwise the count is read, the capacity is set to the count or to 65536, whichever is smaller, and the elements are read with the subtype as their encoding. The old mask with 7 has no effect once the shift test has passed, because the value already fits in three bits, so I pass the subtype on directly.

Repeated fields deserve a thought as well. Today a second field 3 clears the list and starts again, so the last occurrence wins, even when that occurrence is in a skipped form and leaves the list empty. Assigning the method's result to the local each time gives the same outcome. Repeated integers also keep the last value, since each case simply overwrites its local.

The identity of the list is preserved in the way that matters. On success the object already received a new List through init(), so code holding the earlier list never saw it modified by a decode, and that stays true. What differs is that after a failed decode spellIds is still the earlier list. The stream position after a failure is not restored, and I do not promise that it is; the guarantee concerns this object only. The helper advances the same stream as its caller on the assumption that OctetsStream is a class, which its chained use suggests but is worth confirming.

Two comments would become false or incomplete. The overview at the top says unmarshal fills the known fields as it loops, so it has to describe the storing at the end and the meaning of a missing field. The remark about init() leaving prior values goes away along with the behaviour it describes. I also give unmarshal a summary, because the guarantee is something a caller can now depend on.

Tests should decode into a populated object every time, since a fresh one hides the first fault. One case uses the lone zero byte and expects zeros, an empty list and an untouched pIndex. Another uses a record with field 62 and expects pIndex to be replaced. A third cuts a record short inside the list and expects all four fields to hold their earlier values after the exception. A round trip through marshal, and a record where field 3 arrives in a skipped form followed by another known field, would pin down that the accepted input has not moved.

@@ -2,8 +2,10 @@
  * Carries ret, spellPieceNum and a list of spell ids plus pIndex, encoded in an OctetsStream as
  * tagged fields with ids 1, 2, 3 and 62 and ended by a zero byte. Integers go out as a tag byte
  * and value when nonzero. The list goes out as a collection header, the count and then the
- * elements when non-empty. unmarshal loops over the tags, fills the known fields, rebuilds the
- * list only from a simple collection, and skips everything else by its type bits.
+ * elements when non-empty. unmarshal loops over the tags, collects the known fields, builds the
+ * list only from a simple collection, and skips everything else by its type bits. The collected
+ * values are stored together at the zero byte: a payload field the record leaves out becomes zero
+ * or empty, and a record that cannot be read to its end changes nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     {
         public const int BEAN_TYPE = 1205;
 
+        // Not part of the payload: unmarshal replaces it only when the record carries field 62.
         public int pIndex;
         public int ret;
         public int spellPieceNum;
@@ -141,11 +144,20 @@
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads one record. ret, spellPieceNum and spellIds take the values the record holds, with
+        /// zero or an empty list for a field it leaves out; pIndex changes only when present. An
+        /// exception while reading leaves this object as it was.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // ret and spellPieceNum are not cleared by init(), so missing fields keep prior values
-            // on a reused object.
-            init();
+            // marshal writes no bytes for a zero integer or an empty list, so these are the values
+            // that a missing field stands for.
+            int newRet = 0;
+            int newSpellPieceNum = 0;
+            List<int> newSpellIds = new List<int>();
+            // A missing pIndex keeps the current one.
+            int newPIndex = pIndex;
 
             while (true)
             {
@@ -156,49 +168,28 @@
                 switch (num >> 2)
                 {
                     case 0:
+                        // The record is complete; only now does this object change.
+                        ret = newRet;
+                        spellPieceNum = newSpellPieceNum;
+                        spellIds = newSpellIds;
+                        pIndex = newPIndex;
                         return os;
 
                     case 1:
-                        ret = os.unmarshalInt(type);
+                        newRet = os.unmarshalInt(type);
                         break;
 
                     case 2:
-                        spellPieceNum = os.unmarshalInt(type);
+                        newSpellPieceNum = os.unmarshalInt(type);
                         break;
 
                     case 3:
-                        {
-                            spellIds.Clear();
-                            // Field 3 in a non-collection form is skipped and the list stays
-                            // empty.
-                            if (type != 3)
-                            {
-                                os.unmarshalSkipVar(type);
-                                break;
-                            }
-                            type = os.unmarshalUInt1();
-                            // A subtype using bits above the low three is skipped whole.
-                            if (type >> 3 != 0)
-                            {
-                                os.unmarshalSkipVarSub(type);
-                                break;
-                            }
-                            type = type & 7;
-                            int count = os.unmarshalUInt();
-                            // Capacity never exceeds 65536 regardless of the stream's count; the
-                            // loop still reads count elements.
-                            spellIds.Capacity = count < 65536 ? count : 65536;
-                            while (count > 0)
-                            {
-                                // Element encoding comes from the subtype's low three bits.
-                                spellIds.Add(os.unmarshalIntKV(type));
-                                --count;
-                            }
-                            break;
-                        }
+                        // A repeated field 3 replaces the earlier one.
+                        newSpellIds = unmarshalSpellIds(os, type);
+                        break;
 
                     case 62:
-                        pIndex = os.unmarshalInt(type);
+                        newPIndex = os.unmarshalInt(type);
                         break;
 
                     default:
@@ -207,5 +198,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the body of field 3, whose tag had the given type bits, into a new list. A form
+        /// that is not a simple collection is skipped and gives an empty list.
+        /// </summary>
+        private static List<int> unmarshalSpellIds(OctetsStream os, int type)
+        {
+            List<int> ids = new List<int>();
+
+            // Field 3 in a non-collection form.
+            if (type != 3)
+            {
+                os.unmarshalSkipVar(type);
+                return ids;
+            }
+
+            int subType = os.unmarshalUInt1();
+            // A subtype using bits above the low three is skipped whole.
+            if (subType >> 3 != 0)
+            {
+                os.unmarshalSkipVarSub(subType);
+                return ids;
+            }
+
+            int count = os.unmarshalUInt();
+            // Capacity never exceeds 65536 regardless of the stream's count; the loop still reads
+            // count elements.
+            ids.Capacity = count < 65536 ? count : 65536;
+            while (count > 0)
+            {
+                // The subtype fits in three bits here and is the element encoding.
+                ids.Add(os.unmarshalIntKV(subType));
+                --count;
+            }
+            return ids;
+        }
     }
 }
